Checkpoint's pass bookkeeping is harder to follow than it needs to be. The constructor zeroes arrays that start zeroed anyway. RecordPass works out the race position and the "lap an opponent" achievement with two inline loops over the same pass counts. The achievement check also has an outer guard that repeats what the inner comparison already covers, and it can call unlock several times in one pass. Please simplify this code so each rule is stated once and reads plainly. Race positions, HUD deltas and achievement results must stay exactly as they are today.

The constructor allocates `lapCount` and `passTime` for `carsNo` cars. It then loops over both arrays and writes 0 into every slot. C# arrays of int and float are already zero when they are allocated, so that loop changes nothing. It only makes the reader wonder whether some other start value was intended. I can drop it and leave a short comment saying that every car starts with no passes and no pass time. The `mhud` parameter stays: both constructing classes pass it, and the signature has to keep compiling for them.

In `RecordPass` the position is built inline. `pos` starts at 0, and the code counts every car whose `lapCount[i]` is at least `lapCount[carNumber]`. The comment above that loop explains the tie rule well. What the loop really does, though, is answer one question: how many cars have at least N passes. I want that question in a small private helper that takes the threshold. Then the position reads as one assignment right under the comment that explains it, and the comment stays true word for word.

The achievement block is the awkward part. It first checks `lapCount[carNumber] > 1`. Then it loops over all cars and calls `unlock(Achievement.lap_an_opponent)` for every car with `lapCount[i] < lapCount[carNumber] - 1`. The rule in its comment is that some car is two or more passes behind. That is the same as saying the lowest pass count is at most `lapCount[carNumber] - 2`. Pass counts never go below zero, so that condition already forces `lapCount[carNumber]` to be 2 or more. The outer `> 1` guard is therefore redundant. A second helper that returns the fewest passes of any car turns the whole block into one comparison, `lapCount[carNumber] - FewestPasses() >= 2`, and one unlock call.

I considered keeping the loop and adding a `break` after the unlock. That would keep the shape, but it still hides a "minimum" question inside a loop with a side effect. It also leaves the two loops in `RecordPass` looking different even though both scan the same array. Named helpers next to `GetTimeDiff` keep all the array scans together at the bottom of the class, and `RecordPass` then reads as the rules themselves.

Some examples with the counts after the increment. With counts [3,1,2] for car 0, the old code passes the guard and unlocks once, for car 1. The new code computes 3 − 1 = 2 and also unlocks. With [2,1,1] the old loop finds nothing below 1, and the new code gets 2 − 1 = 1, so neither unlocks. With [1,0] the old guard fails, and the new code gets 1 − 0 = 1, so again no unlock. With [4,1,1,1] the old code calls unlock three times and the new code calls it once. The achievement store is probably idempotent for an unlock that has already happened, which I should confirm. If it is, the result is identical. For the position, counts [2,2,1] for car 0 give 2 under both versions, because the tie still counts as ahead.

Edge cases for the helpers: `FewestPasses` starts from `int.MaxValue`. `RecordPass` indexes `lapCount[carNumber]`, so the array has at least one element whenever the helper runs, and the function always returns a real count. It includes the passing car itself. That is harmless, because its own difference is zero and can never reach 2. `CountCarsWithAtLeast` always counts the passing car, so `pos` is still at least 1, which the `pos == 1` leader branch relies on.

Nothing outside this class needs to change. `lapCount` and `passTime` stay public arrays of the same size, so callers that read `lapCount.Length` or index by `carNumber` see the same data. The return value of `RecordPass` and the `UpdateDelta` calls are untouched.

A test should cover these cases. The position for tied and untied counts should match today's values. The achievement should fire exactly when some car trails by two or more passes, including when the passing car is at exactly 2 and another is at 0. It should not fire for a one-pass gap or for an early pass. Freshly built checkpoints should report zero passes and zero time for every car.

@@ -13,12 +13,9 @@
     private int leadingPlayerNo = -1;   //Leader no, should come first
 
     public Checkpoint(int carsNo, MainHud mhud) {
-        lapCount = new int[carsNo]; 
+        // C# arrays start zeroed, so every car begins with no passes and no pass time.
+        lapCount = new int[carsNo];
 		passTime = new float[carsNo];
-        for (int i = 0; i < carsNo; i++) {
-			lapCount[i] = 0; 
-			passTime[i] = 0;
-		}
     }
 
 	//Check on who crossed it when and how many laps are done
@@ -27,20 +24,15 @@
         passTime[carNumber] = Time.time;
         lapCount[carNumber]++;
 
-        int pos = 0;
         // pos counts cars with at least this many passes, this car included. Ties count as ahead,
         // so pos is 1 only when this car alone is at or past its count.
-        for (int i = 0; i < lapCount.Length; i++)
-            if (lapCount[i] >= lapCount[carNumber]) pos++;
+        int pos = CountCarsWithAtLeast(lapCount[carNumber]);
 
         //achievements check
         if (!cs.isAI) {
             // The player gets lap_an_opponent when any car is two or more passes behind.
-            if (lapCount[carNumber] > 1) {
-                for (int i = 0; i < lapCount.Length; i++)
-                    if (lapCount[i] < lapCount[carNumber] - 1)
-                        cs.start.currentConfig.achievements.unlock(Achievement.lap_an_opponent);
-            }
+            if (lapCount[carNumber] - FewestPasses() >= 2)
+                cs.start.currentConfig.achievements.unlock(Achievement.lap_an_opponent);
             
 			//When leading, remember this player so the gap can be shown once the next car passes
             if (pos == 1) {
@@ -74,4 +66,20 @@
         }
         return passTime[carNo] - minTime;
     }
+
+	//Count cars that have passed this checkpoint at least the given number of times
+    private int CountCarsWithAtLeast(int passes) {
+        int count = 0;
+        for (int i = 0; i < lapCount.Length; i++)
+            if (lapCount[i] >= passes) count++;
+        return count;
+    }
+
+	//Lowest pass count among all cars, the one furthest behind
+    private int FewestPasses() {
+        int fewest = int.MaxValue;
+        for (int i = 0; i < lapCount.Length; i++)
+            if (lapCount[i] < fewest) fewest = lapCount[i];
+        return fewest;
+    }
 }
